A translation of a progress format pattern can break a running operation. Examples are a translation that refers to a placeholder index the caller never supplies, or one with a single literal brace. Such a translation is stored as-is today. It then makes String.Format throw every time the copy statistic, the raw-scan information lines or the recovery totals are refreshed. For these progress patterns, a faulty translation should be caught once, when the texts are loaded, and the English text used in its place. The copy, scan or recovery should then keep reporting progress. Valid translations must stay exactly as they are.

Every field in this class is filled once with whatever StringTranslator.Translate returns. Nothing checks that a translated composite pattern can actually be formatted. The comments already warn about this. STEPCOPYDAMAGED_PROG_STATISTIC says a translation must keep indices {0} to {4} and must double any literal brace. The raw-scan INFO block says an index past the end of the argument array throws a FormatException. A warning is all that protects these patterns, so a translator's typo goes straight into the field.

This matters most for progress patterns, because they are formatted repeatedly while long work is under way. These are the copy statistic, the eight raw-scan information lines that share one eleven-element argument array, and the two recovery lines, LBLTOTAL and LBLCURRENT. A bad static label just looks wrong. A bad progress pattern probably throws on every refresh, in the middle of a copy, scan or recovery. I want the check to happen once, during type initialization, with a safe answer when it fails.

I plan a private static helper that takes the English text, the key and the number of arguments the callers supply. It calls Translate exactly as the field initializers do now, so keys and call order do not change. It then formats the result once with that many integer arguments, 0, 1, 2 and so on. If String.Format throws a FormatException, the helper returns the English text; otherwise it returns the translation unchanged. The English defaults are all well-formed for their counts, so without a translation the fields keep the same values. The argument counts follow the comments. The copy statistic and LBLTOTAL take 5 arguments and LBLCURRENT takes 3. Each INFO line takes 11, because the comment says one shared array fills all eight lines. A translation of INFODRIVE that uses {10} is therefore still legitimate.

I considered validating the indices myself by scanning for braces, but String.Format already knows the exact rules: escaping, alignment and format specifiers. Letting it decide avoids a second, subtly different parser. Another option is to catch the exception at each call site. That would spread across the forms, repeat on every update, and still leave the broken text in the field. Replacing every Translate call in the class with the helper would also go too far. Most fields have no placeholders, and the task is limited to the progress patterns.

If Translate ever returns null, String.Format would throw ArgumentNullException, and inside a static initializer that becomes a TypeInitializationException that breaks the whole class. The helper therefore returns a null translation untouched, exactly as the field would hold it today. One conservative edge case remains. The check uses integer arguments, so a translation with a specifier that an integer rejects, such as {0:Z}, falls back to English even if the real argument might accept it. The callers probably pass ready-made size strings and numbers, so that trade is acceptable.

Here are two examples. Suppose the Spanish text for STEPRAWFILES_STEP2_INFOSCAN is "Progreso: {11}%". Today the field holds that text, and with the eleven-element array every refresh throws FormatException. With the helper, the trial format with arguments 0 to 10 throws once at load time, so the field holds "Scan progress: {1}%". With element 1 equal to 42, it shows "Scan progress: 42%". Now suppose a translation of STEPCOPYDAMAGED_PROG_STATISTIC reads "{0}% [{1} / {2}] ({3}), sectores dañados: {4}". The trial format with five arguments succeeds, so the field keeps that translation. For 50, 512, 1024, "1 KB" and 3 it gives "50% [512 / 1024] (1 KB), sectores dañados: 3", the same as today.

The comments have to follow the behaviour. The file header says each field holds whatever Translate returns, which is no longer true for these patterns. The PROG_STATISTIC, INFO and recovery comments should say that a faulty translation now falls back rather than being merely forbidden. The fields stay public, static and writable, under the same names, so the MainForm assignments and every other reader compile and behave as before.

A test should cover three cases for each of the progress fields. With a stub translator returning the English text, the value must be that text. A translation that uses an index at or above the argument count, or a lone brace, must fall back to English. A valid reordered translation must be kept verbatim. A null from the translator should also still give null, without a type initialization failure.

@@ -4,7 +4,10 @@
  * once, during type initialization and in declaration order, with whatever
  * StringTranslator.Translate returns for an English default text and a key string. Texts with
  * numbered placeholders such as {0} are composite format patterns, which callers must fill with
- * arguments at matching positions. The class extends CommonLibrary.Strings, so static members of
+ * arguments at matching positions. The progress patterns of the copy, raw-scan and recovery
+ * screens are checked once against their expected argument count, and a translation of one of
+ * them that cannot be formatted is replaced by its English default. The class extends
+ * CommonLibrary.Strings, so static members of
  * that base can also be reached through this class's name.
  */
 using System;
@@ -18,6 +21,32 @@
 /// </summary>
 public class Strings:CommonLibrary.Strings
 {
+    /// <summary>
+    /// Translates a progress pattern and formats the result once with argumentCount integer
+    /// arguments. If that throws a FormatException, because the translation uses an index the
+    /// callers do not supply or has a brace that is not doubled, the English text is returned
+    /// instead, so a faulty translation cannot stop a running copy, scan or recovery. A null
+    /// translation is returned unchanged.
+    /// </summary>
+    private static string TranslatePattern(string text, string key, int argumentCount)
+    {
+        string translated = StringTranslator.Translate(text, key);
+        if (translated == null)
+            return translated;
+        object[] arguments = new object[argumentCount];
+        for (int i = 0; i < argumentCount; i++)
+            arguments[i] = i;
+        try
+        {
+            String.Format(translated, arguments);
+            return translated;
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+
     /// <summary>
     /// The fields are static but not readonly, so any code can overwrite them. The value set here
     /// is computed once, when the class is first initialized, and is never recomputed. The single
@@ -89,11 +118,12 @@
     public static string STEPCOPYDAMAGED_PROG_COMPLETED = StringTranslator.Translate("Copying is Completed. Click Next to continue...", "STEPCOPYDAMAGED_PROG_COMPLETED");
     /// <summary>
     /// This pattern takes five arguments in order. For example, 50, 512, 1024, "1 KB" and 3 give
-    /// "50% [512 of 1024 Bytes (1 KB)], Bad Sectors: 3". If a translation keeps this key, it must
-    /// keep indices {0} to {4}. If the pattern is passed to String.Format, a literal brace in the
-    /// translation must be written doubled, as {{ or }}, or formatting throws a FormatException.
-    /// </summary>
-    public static string STEPCOPYDAMAGED_PROG_STATISTIC = StringTranslator.Translate("{0}% [{1} of {2} Bytes ({3})], Bad Sectors: {4}", "STEPCOPYDAMAGED_PROG_STATISTIC");
+    /// "50% [512 of 1024 Bytes (1 KB)], Bad Sectors: 3". A translation that uses an index above
+    /// {4}, or a literal brace not written doubled as {{ or }}, would make String.Format throw a
+    /// FormatException, so such a translation is dropped at initialization and the English text
+    /// is used instead.
+    /// </summary>
+    public static string STEPCOPYDAMAGED_PROG_STATISTIC = TranslatePattern("{0}% [{1} of {2} Bytes ({3})], Bad Sectors: {4}", "STEPCOPYDAMAGED_PROG_STATISTIC", 5);
 
 
 
@@ -208,16 +238,18 @@
     /// fill every line, and each line picks out only its own items. For example, if element 1 of
     /// the array is 42, INFOSCAN gives "Scan progress: 42%". String.Format ignores unused
     /// arguments, but an index past the end of the array throws a FormatException. INFOFOUND
-    /// therefore needs at least eleven arguments even though it shows only one.
-    /// </summary>
-    public static string STEPRAWFILES_STEP2_INFODRIVE = StringTranslator.Translate("Drive: {0}", "STEPRAWFILES_STEP2_INFODRIVE");
-    public static string STEPRAWFILES_STEP2_INFOSCAN = StringTranslator.Translate("Scan progress: {1}%", "STEPRAWFILES_STEP2_INFOSCAN");
-    public static string STEPRAWFILES_STEP2_INFOSECTOR = StringTranslator.Translate("Read sector: {2} of {3}", "STEPRAWFILES_STEP2_INFOSECTOR");
-    public static string STEPRAWFILES_STEP2_INFOSIZE = StringTranslator.Translate("Read size: {4} of {5}", "STEPRAWFILES_STEP2_INFOSIZE");
-    public static string STEPRAWFILES_STEP2_INFOSPEED = StringTranslator.Translate("Speed: {6} [{7}] per second", "STEPRAWFILES_STEP2_INFOSPEED");
-    public static string STEPRAWFILES_STEP2_INFOELAPSED = StringTranslator.Translate("Elapsed time: {8}", "STEPRAWFILES_STEP2_INFOELAPSED");
-    public static string STEPRAWFILES_STEP2_INFODLEFT = StringTranslator.Translate("Time left: {9}", "STEPRAWFILES_STEP2_INFODLEFT");
-    public static string STEPRAWFILES_STEP2_INFOFOUND = StringTranslator.Translate("Found entries: {10}", "STEPRAWFILES_STEP2_INFOFOUND");
+    /// therefore needs at least eleven arguments even though it shows only one. Each translation is
+    /// checked against eleven arguments, so one that uses an index above {10} or an undoubled brace
+    /// falls back to its English text.
+    /// </summary>
+    public static string STEPRAWFILES_STEP2_INFODRIVE = TranslatePattern("Drive: {0}", "STEPRAWFILES_STEP2_INFODRIVE", 11);
+    public static string STEPRAWFILES_STEP2_INFOSCAN = TranslatePattern("Scan progress: {1}%", "STEPRAWFILES_STEP2_INFOSCAN", 11);
+    public static string STEPRAWFILES_STEP2_INFOSECTOR = TranslatePattern("Read sector: {2} of {3}", "STEPRAWFILES_STEP2_INFOSECTOR", 11);
+    public static string STEPRAWFILES_STEP2_INFOSIZE = TranslatePattern("Read size: {4} of {5}", "STEPRAWFILES_STEP2_INFOSIZE", 11);
+    public static string STEPRAWFILES_STEP2_INFOSPEED = TranslatePattern("Speed: {6} [{7}] per second", "STEPRAWFILES_STEP2_INFOSPEED", 11);
+    public static string STEPRAWFILES_STEP2_INFOELAPSED = TranslatePattern("Elapsed time: {8}", "STEPRAWFILES_STEP2_INFOELAPSED", 11);
+    public static string STEPRAWFILES_STEP2_INFODLEFT = TranslatePattern("Time left: {9}", "STEPRAWFILES_STEP2_INFODLEFT", 11);
+    public static string STEPRAWFILES_STEP2_INFOFOUND = TranslatePattern("Found entries: {10}", "STEPRAWFILES_STEP2_INFOFOUND", 11);
 
     /// <summary>
     /// The single argument names the drive that could not be opened. For example, "E:" gives "The
@@ -323,14 +355,16 @@
 	/// <summary>
 	/// This text takes five arguments. For example, 3, "4 MB", 8, "10 MB" and 40 give "Total: 3 [4
 	/// MB] of 8 [10 MB] 40%". The percentage is supplied by the caller, not computed from the other
-	/// values.
+	/// values. A translation that cannot be formatted with five arguments falls back to the English
+	/// text.
 	/// </summary>
-	public static string FORMRECOVERY_LBLTOTAL = StringTranslator.Translate("Total: {0} [{1}] of {2} [{3}] {4}%", "FORMRECOVERY_LBLTOTAL");
+	public static string FORMRECOVERY_LBLTOTAL = TranslatePattern("Total: {0} [{1}] of {2} [{3}] {4}%", "FORMRECOVERY_LBLTOTAL", 5);
 	/// <summary>
 	/// This text takes three arguments. For example, "1 MB", "4 MB" and 25 give "Current: [1 MB] of
-	/// [4 MB] 25%". The percent sign comes after {2}, so the caller passes a bare number.
+	/// [4 MB] 25%". The percent sign comes after {2}, so the caller passes a bare number. A
+	/// translation that cannot be formatted with three arguments falls back to the English text.
 	/// </summary>
-	public static string FORMRECOVERY_LBLCURRENT = StringTranslator.Translate("Current: [{0}] of [{1}] {2}%", "FORMRECOVERY_LBLCURRENT");
+	public static string FORMRECOVERY_LBLCURRENT = TranslatePattern("Current: [{0}] of [{1}] {2}%", "FORMRECOVERY_LBLCURRENT", 3);
     /// <summary>
     /// {0} is the number of files left out and {1} the size limit of an unregistered copy.
     /// </summary>
